A transition can wait for two conditions to hold together, but there is no way to say that one of several conditions is enough. The existing selector builder takes only nodes and puts them in one tree, so conditions that are already built, such as an inverted sequence or a whole tree, cannot be alternatives. We want to combine two or more finished conditions so that the result holds as soon as any of them does, even while an earlier one is still running. A later alternative must not resume half-finished progress after being passed over. Existing conditions must behave as they do today.

The builders in ConditionHelper mostly start from nodes. Selector takes a params array of Node, hands it to Composite with a new Selector, and returns a single condition around the resulting tree. That works when every alternative is a node and it is fine for them to share one tree. It does not work when an alternative is already an IBaseCondition, for example what Tree returns or an AndCondition, because the signature accepts only Node.

There is also a difference in timing. A condition around one tree does not hold while that tree is still running. If the first child of a selector takes several ticks, later children probably get no turn until it finishes; that depends on the Selector node itself and still has to be checked. Either way, what I want is that each alternative is judged by its own answer this tick, and that "not yet" from one counts the same as "no" when deciding whether to ask the next.

AndCondition is already the two-way combination for "both", and the snake controller constructs it directly, so its shape and constructor should stay. The natural counterpart is an OrCondition with the same two parameters. I prefer that to teaching Selector to accept conditions: an overload on IBaseCondition would sit awkwardly beside the Node one, since Node itself implements that interface, and the same method name would then mean two different evaluation rules depending on the argument types. Adding two transitions to the same target probably covers the simplest cases, but it cannot express an "either" nested inside an AndCondition.

The rule that needs thought is what happens to the second condition when the first holds. It is not evaluated on that tick, so a partly run tree inside it would be left frozen. At the top level of a transition this hardly matters, but inside an AndCondition the combination can hold for many ticks without the transition firing. When the first then stops holding, the second would continue from wherever it was long ago. So OrCondition resets the second whenever the first holds, which mirrors AndCondition starting its second over when the first does not hold. I spell that half out in AndCondition's comment too, so that the two read as a pair.

For more than two alternatives I add ConditionHelper.Any, which folds its arguments from left to right into nested OrConditions. It takes one condition plus a params array, so an empty call does not compile, and a single argument simply comes back as it is. Any(a, b, c) becomes an OrCondition of (a or b) and c. If a does not hold and b does, the inner pair holds, c is reset and the result is true. If a holds, both b and c are reset, so the rule carries through the nesting.

Take two trees where the first runs for five ticks and then fails, and the second succeeds on its second tick. Today, Selector cannot take them as finished conditions at all. With Any, the first tick gives false from both and the result is false; on the second tick the first is still running, the second is asked, and the result is true. If instead the first holds on the second tick, the second is reset and begins from its start the next time it is asked.

One thing for callers to keep in mind is that a condition object carries its progress with it. Passing the same instance into two combinations means that one of them may reset it while the other is waiting on it. AndCondition has the same property, so I do not add any special handling. The comment on Selector gains a pointer to Any, because the choice between them is otherwise easy to get wrong.

Tests should pin down that the second alternative can make the result hold while the first is still in progress, that it is neither evaluated nor left with old progress when the first holds, and that Reset reaches both sides. A three-way Any should hold for each position alone and not hold when none does. A small fake IBaseCondition that counts its Evaluate and Reset calls is enough for all of this.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// Holds when both hold; the second is only evaluated while the first holds.
+/// Holds when both hold; the second is only evaluated while the first holds, and starts over
+/// when the first does not.
 /// </summary>
 public class AndCondition(IBaseCondition first, IBaseCondition second) : IBaseCondition
 {
@@ -46,7 +47,31 @@
 }
 
 /// <summary>
-/// Builds conditions from nodes.
+/// Holds when either holds; the second is only evaluated while the first does not hold (a first
+/// that is still running included), and starts over when the first does.
+/// </summary>
+public class OrCondition(IBaseCondition first, IBaseCondition second) : IBaseCondition
+{
+    public bool Evaluate(BTUpdateContext context, Blackboard blackboard)
+    {
+        if (first.Evaluate(context, blackboard))
+        {
+            second.Reset();
+            return true;
+        }
+
+        return second.Evaluate(context, blackboard);
+    }
+
+    public void Reset()
+    {
+        first.Reset();
+        second.Reset();
+    }
+}
+
+/// <summary>
+/// Builds conditions from nodes, and from other conditions.
 /// </summary>
 public static class ConditionHelper
 {
@@ -68,9 +93,28 @@
 
     public static IBaseCondition MemSequence(Node[] nodes, bool invert) => Composite(new Sequence(), nodes, invert);
 
+    /// <summary>
+    /// Holds when a Selector node over the nodes succeeds. They form one tree, which does not hold
+    /// while it is running; use Any for alternatives that must not wait for each other.
+    /// </summary>
     public static IBaseCondition Selector(params Node[] nodes) => Composite(new Selector(), nodes);
 
     public static IBaseCondition Tree(BehaviorTree tree) => new TreeCondition(tree);
+
+    /// <summary>
+    /// Holds when any of the conditions holds. They are asked in order on every tick; those after
+    /// the first one that holds are not evaluated and start over.
+    /// </summary>
+    public static IBaseCondition Any(IBaseCondition first, params IBaseCondition[] others)
+    {
+        IBaseCondition combined = first;
+        foreach (IBaseCondition other in others)
+        {
+            combined = new OrCondition(combined, other);
+        }
+
+        return combined;
+    }
 
     private static IBaseCondition Composite(CompositeNode composite, Node[] nodes, bool invert = false)
     {
